The drawing run-properties filter drops attributes it has no business dropping. It looks only at the local name, so a prefixed attribute from another namespace is lost whenever its local name happens to be lang, dirty, err or similar, or spc or kern when character spacing is skipped. Prefixed attributes should always survive filtering, whatever the settings say. Unprefixed ones must be treated exactly as today, because silently losing foreign markup damages the rebuilt tag.

IsIgnoredAttribute decides whether an attribute is left out of the rebuilt entity, and it asks that question of attribute.LocalName alone. The fixed list holds lang, dirty, smtClean, altLang and err; the second list holds spc and kern and counts only when SkipCharacterSpacingAndKerning is true. All of these are run-properties attributes written without a prefix. Because the prefix never enters the decision, an attribute from a different namespace that shares one of those local names is taken for the run property and disappears. The comment in the method even states that matching is by local name and not full name, so the cause is plain.

Two inputs show it. Take an attribute x:lang with value 1. Its local name is lang, the first Contains call succeeds, the method returns true, and the attribute is dropped. With the new check, the full name x:lang differs from lang, the method returns false before either list is consulted, and the attribute is kept. A plain lang with value en-US has the same full and local name, so it passes the new check, hits the fixed list and is dropped, just as it is now.

The second kind of input worries me more: a namespace declaration such as xmlns:err. If the markup reader presents declarations as ordinary attributes with the part after the colon as the local name, which it probably does, then the declaration is dropped today and anything below that relies on the prefix err is left unbound. That is broken XML and not just lost information. The same test covers it, since a declaration for a prefix also has a full name that differs from its local name. How the reader reports declarations still has to be checked, but the rule is right either way.

The obvious alternative is to hand attribute.Name to both Contains calls. It would give the same answers for these lists and is shorter. I prefer a separate check at the top because it states the rule once, ahead of both lists, so neither the fixed names nor the spacing names can drift from it, and a later list placed below it inherits it. It also leaves the existing comparisons and the entries in the lists alone. Comparing Name with LocalName avoids searching for a colon and relies only on two properties of the attribute type.

The setting keeps its meaning for unprefixed spc and kern: dropped when it is true, kept otherwise. A prefixed x:kern is now kept even when it is true, which is intended, since the setting concerns the run's own spacing and kerning. Such an attribute returns before the setting is read, so the comment about when that read happens needs rewording, and the summary at the top has to mention the prefix rule too.

Tests should pin down that x:lang and a declaration for the prefix err survive, that x:spc and x:kern survive with the setting both on and off, and that plain lang, dirty, smtClean, altLang and err are still removed. Plain spc and kern should be checked under both values of the setting. One entity mixing lang, x:lang and an unlisted attribute is worth having, to show that only the first goes and the rest keep their source order.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a drawing run-properties markup entity with the same name and tag kind, leaving out
  * some attributes. Filter copies each kept attribute into an EntityBuilder in source order.
- * IsIgnoredAttribute decides for each attribute: names on the fixed ignore list are always
- * dropped, and spacing and kerning are dropped only when the shared settings say so.
+ * IsIgnoredAttribute decides for each attribute: one with a namespace prefix is always kept.
+ * Of those without a prefix, names on the fixed ignore list are always dropped, and spacing
+ * and kerning are dropped only when the shared settings say so.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -14,6 +15,9 @@
     internal class DrawingRunPropertiesEntityFilter
     {
         private readonly ICommonSettingsProvider _commonSettingsProvider;
+
+        // Both lists name the run properties' own attributes, which are written without a prefix.
+        // A prefixed attribute with the same local name is a different attribute.
         private static readonly IReadOnlyCollection<string> IgnoredAttributes = new List<string> { "lang", "dirty", "smtClean", "altLang", "err" };
         private static readonly IReadOnlyCollection<string> CharacterSpacingAttributes = new List<string> { "spc", "kern" };
 
@@ -41,17 +45,30 @@
 
         private bool IsIgnoredAttribute(Infrastructure.MarkupReader.Attribute attribute)
         {
-            // Attributes are matched by local name, not full name.
+            // A prefixed attribute comes from another namespace, or declares one, so it is kept
+            // even when its local name is on one of the lists.
+            if (HasPrefix(attribute))
+            {
+                return false;
+            }
+
+            // Without a prefix, the local name is the full name.
             if (IgnoredAttributes.Contains(attribute.LocalName))
             {
                 return true;
             }
 
-            // The setting is read on each call, so a change applies to the next attribute checked;
-            // with it true, spc and kern are dropped, otherwise they are kept.
+            // The setting is read for each attribute that gets this far, so a change applies to the
+            // next one checked; with it true, spc and kern are dropped, otherwise they are kept.
             var skipCharacterSpacing = _commonSettingsProvider.SkipCharacterSpacingAndKerning;
 
             return skipCharacterSpacing && CharacterSpacingAttributes.Contains(attribute.LocalName);
         }
+
+        // The full name differs from the local name only when it carries a prefix.
+        private static bool HasPrefix(Infrastructure.MarkupReader.Attribute attribute)
+        {
+            return attribute.Name != attribute.LocalName;
+        }
     }
 }
